The enemy's attack timing leaks from one attack into the next. If an attack is cut short, the following one ends early because it inherits the elapsed time. While an attack is running, calls to play keep moving the enemy and charging the next attack, and can even start a second attack over the first. An enemy that replaces another also inherits its predecessor's charge.

Every attack should last its full time, charging should pause while an attack runs, and a different enemy should begin its own cycle from nothing. Behaviour outside a running attack should otherwise stay as it is.

The cycle here rests on two accumulators. attack_charge_time grows by Time.fixedDeltaTime while the enemy approaches and is compared with EnemyAttackInterval. attack_time grows while the attack runs and is compared with EnemyAttackingTimer. The header describes them as strictly alternating: charge, then attack, then back to None. The code does not hold to that, because neither value is tied to the attack or the enemy it was measured for.

The first leak is in the attack clock. attack_time goes back to zero in one place only, inside the branch of _attacking that is taken once EnemyAttackingTimer is reached. Starting an attack clears attack_charge_time and sets the status to Attack, but leaves attack_time alone. FixedUpdate runs _attacking only while the status is Attack, so if anything else changes the status halfway, the clock simply stops with its partial value. Other code probably does this, since adStatus is a settable member of the character rather than something private to this action.

Take EnemyAttackingTimer as 1 second and an attack that loses its status after 0.6. Under the present lines attack_time stays at about 0.6, and the next attack reaches the limit after roughly 0.4 seconds. The comment in _attacking promises that the next attack is timed from zero, which holds only for attacks that finish. With the clock cleared when an attack starts, the second attack in this example gets its whole second.

The second leak comes through play. Once both instances are found it calls _attack without looking at the status, whereas FixedUpdate separates Attack from None and Jump. So a call to play during an attack takes a normal approach step: the enemy moves towards the player and attack_charge_time grows. If the charge fills before the attack is over, play can start another attack on top of the running one, and because attack_time is not cleared, that second attack only gets what is left of the first one's time.

With EnemyAttackInterval at 0.5, EnemyAttackingTimer at 1 and a step of 0.02, about 25 calls to play fill the charge again, so if play is called once per step a second attack can start around the middle of the first. Under the new lines play returns while the status is Attack, attack_charge_time stays at zero for the whole attack, and charging resumes once initAction has ended it. This does lengthen the gap between attacks wherever play used to charge during one, and that is the alternation the header already describes.

The third leak is about who is fighting. play overwrites enemy on each call, but the accumulated values stay in this object. If the old enemy had charged 2.9 of a 3 second interval, a newly recorded one needs only about five further steps of 0.02 before its first attack. It should need the full interval, so I compare the enemy before and after the recording loop and clear both values when they differ.

The position of that comparison matters. If I did it only after checking that both instances exist, a call that finds a new enemy but no player would return early, and the following call would see the same enemy and never notice the change. So the clearing comes before the instance check. Comparing after the whole loop, rather than at each assignment, also means that several objects tagged Enemy in one array count only by the one finally recorded, and repeated calls with the same array do not keep wiping the charge.

For play I considered sending it through the same status switch as FixedUpdate. That would be wrong for Attack, because each call to play would then also advance attack_time and the attack would end sooner the more often play is called. It would also stop play from acting in statuses where it acts today, and I have no reason to change that. Returning only for Attack is the narrowest rule that fixes the overlap and leaves the timing of a running attack to FixedUpdate alone.

For the clock I could try to detect the interruption and clear attack_time at that moment, but the interruption happens elsewhere and this action would have to infer it from a status change. Clearing at the start covers every way an attack can be cut short. I keep the existing clearing at the natural end too: it costs nothing and still covers an Attack status that is set without going through this action. The comment beside it does need rewording, since it would no longer be the only place. The start sequence keeps its order, with the character's attack first, then the times, then the status.

One thing I leave alone is that play still adds a full Time.fixedDeltaTime per call while the enemy is approaching, on top of what FixedUpdate adds. How fast enemies attack in practice probably depends on that, so altering it would be a balance decision and not a repair of leaking state.

Tests should pin down four cases. An attack interrupted partway is followed by one that lasts the full EnemyAttackingTimer. Calls to play during an attack neither approach nor charge nor start another attack. Recording a different enemy requires the whole EnemyAttackInterval again, including when the player is missing from the first call that brings the new enemy. Finally, repeated calls to play with the same enemy while the status is None must still build the charge and eventually trigger an attack, which guards against clearing too eagerly.

@@ -4,6 +4,9 @@
  * then runs _attack while the status is None or Jump, and _attacking while it is Attack.
  * attack_charge_time builds toward EnemyAttackInterval while the enemy approaches. attack_time
  * then counts the attack up to EnemyAttackingTimer, and initAction returns the status to None.
+ * play takes an _attack step of its own, except while the status is Attack: a running attack is
+ * timed by FixedUpdate alone. Both times belong to one attack by one enemy, so they restart from
+ * zero when an attack starts and when play records a different enemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +43,8 @@
 		}
 		
 		public void play(GameObject[] gos){
+			var previous = enemy;
+
 			foreach(GameObject go in gos){
 				switch(go.name){
 					case "Player":player = go.GetComponent<Player>();break;
@@ -47,11 +52,22 @@
 				}
 			}
 			
-			if(enemy != null && player != null){
-				_attack();
-			}else{
+			// A different enemy must not inherit the charge of the one before it. This comes before
+			// the instance check, so the change is noticed even when the player is still missing.
+			if(enemy != previous){
+				_resetTimes();
+			}
+
+			if(!_checkInstance()){
 				return;
 			}
+
+			// No approaching, charging or second attack while an attack is running.
+			if(enemy.Character.adStatus == Data.Attack){
+				return;
+			}
+
+			_attack();
 		}
 		
 		private bool _checkInstance(){
@@ -60,6 +76,19 @@
 			}
 
 			return true;
+		}
+
+		private void _resetTimes(){
+			attack_charge_time = 0;
+			attack_time = 0;
+		}
+
+		// Clears attack_time as well as the charge, because an attack that was cut short leaves
+		// its elapsed time behind.
+		private void _startAttack(){
+			enemy.Character.attack(enemy, player);
+			_resetTimes();
+			enemy.Character.adStatus = Data.Attack;
 		}
 
 		private void _attack(){
@@ -76,9 +105,7 @@
 						return;
 					}
 					
-					enemy.Character.attack(enemy, player);
-					attack_charge_time = 0;
-					enemy.Character.adStatus = Data.Attack;
+					_startAttack();
 				}else{
 					enemy.Character.approach(enemy, player);
 					attack_charge_time += Time.fixedDeltaTime;
@@ -88,8 +115,8 @@
 		
 		private void _attacking(){
 			attack_time += Time.fixedDeltaTime;
-			// attack_time is cleared only after the attack ends, so the next attack is timed from
-			// zero.
+			// attack_time is cleared here only when the attack runs its full time. An attack that
+			// loses the Attack status earlier never gets here, and _startAttack clears what it left.
 			if(attack_time >= enemy.Character.EnemyAttackingTimer){
 				initAction();
 				attack_time = 0;
